A loss entry that has been lifted can go back to "not lifted" and still carry the old lift date. Setting ISLC from 1 to 0 leaves LCUptime as it was, so a card on the loss list again appears to have a lift time. Moving LCTime of a lifted entry past its LCUptime likewise leaves a lift dated before the loss. In both cases LCUptime should go back to DateTime.MinValue, the value an unlifted entry starts with. ISLC must only change when a caller sets it, and filling a new entry must keep every value, whatever the order.

The entry describes a lift with two properties: ISLC says whether the loss is lifted, and LCUptime says when. Today each setter only assigns its own field. The setter of ISLC stores the int, the setter of LCUptime stores the date, and neither looks at the other. The two can therefore disagree, and the class does nothing about it.

The disagreement shows up when a card is lost, lifted and then lost again on the same instance. A caller that puts ISLC back to 0 has said that the loss is no longer lifted, yet the date of the withdrawn lift stays in LCUptime. The existing comment there says that an entry not yet lifted holds DateTime.MinValue unless set, so a reader may well take any other date as a sign of a lift. That reader reaches the opposite conclusion from one that tests ISLC.

Take an entry with LCTime 5 January 2015, ISLC 1 and LCUptime 1 February 2015. Under the present setter, assigning ISLC = 0 gives ISLC 0 and LCUptime still 1 February 2015. With the new setter the same assignment gives ISLC 0 and LCUptime DateTime.MinValue, which is what a fresh, unlifted entry holds.

The second way into the same trouble is the report time. If LCTime on that lifted entry moves to 3 March 2015, the present code keeps 1 February 2015 as the lift, so the loss appears to end a month before it is reported. With the new LCTime setter the February date is dropped and LCUptime reads DateTime.MinValue. ISLC stays 1 until the caller changes it.

I consider having the LCTime setter also put ISLC back to 0, since a later report suggests a new loss. I decide against it because of assignment order. If an instance is refilled with ISLC first, then LCTime, then LCUptime, the new LCTime is compared with the previous lift date, and a flag the caller has just set to 1 would be wiped. Dropping only the date is harmless there, because the new LCUptime follows and replaces it. The price is an entry that can say "lifted" with no date, which is at least not a false date.

The simplest fix for ISLC would be to clear the date whenever 0 is assigned. That is too broad. Code that fills a new instance may assign LCUptime before ISLC, possibly with a filler date for an unlifted entry, and clearing on every 0 would lose that value. So the date goes only when ISLC actually leaves a non-zero value for 0. On a new instance ISLC is already 0, so assigning 0 changes nothing else.

Another option is to leave the setters alone and have the LCUptime getter return DateTime.MinValue whenever ISLC is not 1. It does not depend on order, but it hides whatever a caller stored on an unlifted entry, filler dates included, and code that saves the entry would then read something it never wrote. Acting on the transition touches far fewer situations, so I prefer it.

The LCTime check needs the same care on a new instance. It does nothing unless the entry is marked lifted, already has a report time and already has a lift time. When a new instance is filled, the stored report time is still DateTime.MinValue when LCTime is first assigned, so nothing is dropped in any order. This holds even for a record whose lift is slightly earlier than its report, which could happen if the two times come from clocks that disagree.

Equality is the boundary worth stating. A report time equal to the lift time keeps the lift, since the comparison is strictly greater. A lift in the same instant as the report is odd but not contradictory, and coarse timestamps could produce it. The comparison works on the DateTime values as they stand and does not convert between local and universal time, so both are taken to be in the same zone.

ISLC is an int, and its comment says that ints other than 1 and 0 are stored unchanged. I keep that. A 2 is stored as before and does not touch the date, because nothing defines what it means. Going from 2 to 0 does clear the date, since 0 is unambiguous. For the LCTime rule only 1 counts as lifted, which keeps that rule out of undefined states.

It is tempting to treat a change of LCNO as the start of a new loss as well. I leave it out. A caller lifting several losses at once could set the flag and the date once and then step the same entry through a series of numbers, and dropping the lift on each step would break that. I put a short comment at the LCNO setter so the omission reads as a choice.

Callers can notice one thing: LCUptime may read DateTime.MinValue after one of these two assignments where it used to keep a date. Code that saves entries probably copes with that value already, because a new unlifted entry holds it too, but that still has to be checked. The same goes for a caller that writes a filler LCUptime and only afterwards sets ISLC from 1 to 0 on a reused entry: it now loses the filler and has to assign it after ISLC.

The property types and accessors stay as they are, and I add no instance field, only two constants and three private methods. The class is marked Serializable, so keeping its set of fields the same matters for anything already serialized. The opening comment, which says there is no logic, and the comments at ISLC and LCUptime all have to change, because otherwise they would describe the old behaviour.

Tests should pin down both transitions with the dates above, including that ISLC is still 1 after LCTime moves. They should also cover the cases that must not react: a new instance filled with LCUptime before ISLC = 0, a new instance filled with a lift earlier than its report in several orders, a report time equal to the lift time, and ISLC going from 1 to 2. A last case should withdraw a lift and then lift again with a new date, expecting that new date to be kept.

@@ -1,9 +1,10 @@
 /*
  * Carries one card-loss entry: the card in text and numeric form, the holder, the operator and
  * time of the action, the loss kind and number, whether the loss has been lifted, when it was
- * reported and lifted, and the reporting terminal. It has no logic; every property reads and
- * writes a private field in the Model region, so a new instance holds null, 0 or DateTime.MinValue
- * throughout.
+ * reported and lifted, and the reporting terminal. Every property reads and writes a private field
+ * in the Model region, so a new instance holds null, 0 or DateTime.MinValue throughout.
+ * The only logic concerns the lift: the setters of ISLC and LCTime drop a lift time that no longer
+ * belongs to the loss the entry describes. All other setters just store their value.
  */
 using System;
 
@@ -12,6 +13,11 @@
     /// <summary>
     /// OCSXF_Blacklist
     /// </summary>
+    /// <remarks>
+    /// LCUptime goes back to DateTime.MinValue in two cases: when ISLC returns to 0, and when
+    /// LCTime of a lifted entry moves past the lift time. ISLC itself only changes when it is set.
+    /// Filling a new instance never triggers either case, whatever the order of the properties.
+    /// </remarks>
     [Serializable]
     public class OCSXF_Blacklist
     {
@@ -84,6 +90,7 @@
         /// </summary>
         public int LCNO
         {
+            // Does not touch the lift: a caller may step one lifted entry through several numbers.
             set { _lcno = value; }
             get { return _lcno; }
         }
@@ -93,8 +100,17 @@
         public int ISLC
         {
             // An int rather than a bool: per the summary 1 and 0 are the meaningful values, but
-            // other ints are stored unchanged.
-            set { _islc = value; }
+            // other ints are stored unchanged and leave the lift time alone.
+            // Going back to 0 withdraws the lift, so its time goes too. Setting 0 on an entry that
+            // already holds 0 keeps LCUptime, which may have been filled in first.
+            set
+            {
+                if (IsLiftWithdrawn(value))
+                {
+                    ClearLiftTime();
+                }
+                _islc = value;
+            }
             get { return _islc; }
         }
         /// <summary>
@@ -102,7 +118,16 @@
         /// </summary>
         public DateTime LCTime
         {
-            set { _lctime = value; }
+            // A report later than the recorded lift means that the lift was for an earlier loss.
+            // Only the lift time is dropped; ISLC is left for the caller to set.
+            set
+            {
+                if (IsLiftOutdated(value))
+                {
+                    ClearLiftTime();
+                }
+                _lctime = value;
+            }
             get { return _lctime; }
         }
         /// <summary>
@@ -111,7 +136,9 @@
         public DateTime LCUptime
         {
             // Non-nullable, so an entry not yet lifted still holds a date, DateTime.MinValue
-            // unless set.
+            // unless set. The setters of ISLC and LCTime return it to DateTime.MinValue when the
+            // lift is withdrawn or outdated; a caller that wants another date on such an entry
+            // has to set it after those two.
             set { _lcuptime = value; }
             get { return _lcuptime; }
         }
@@ -146,5 +173,44 @@
         private int _lcmac;
         private string _comment;
         #endregion
+
+        #region Lift
+        // The two values of ISLC that have a meaning.
+        private const int NotLifted = 0;
+        private const int Lifted = 1;
+
+        /// <summary>
+        /// Whether changing ISLC to the given value takes back a lift
+        /// </summary>
+        private bool IsLiftWithdrawn(int islc)
+        {
+            return islc == NotLifted && _islc != NotLifted;
+        }
+
+        /// <summary>
+        /// Whether the recorded lift is earlier than the given new report time
+        /// </summary>
+        private bool IsLiftOutdated(DateTime lctime)
+        {
+            if (_islc != Lifted)
+            {
+                return false;
+            }
+            // Without both times the entry is still being filled in, so there is nothing to outdate.
+            if (_lctime == DateTime.MinValue || _lcuptime == DateTime.MinValue)
+            {
+                return false;
+            }
+            return lctime > _lcuptime;
+        }
+
+        /// <summary>
+        /// Puts the lift time back to the value of an entry not yet lifted
+        /// </summary>
+        private void ClearLiftTime()
+        {
+            _lcuptime = DateTime.MinValue;
+        }
+        #endregion
     }
 }
